Properties and indexers that have only a setter cannot be used in the debugger at all. As soon as the evaluator tries to represent one, it fails with a null reference, so even an assignment, the one thing such a property supports, is impossible. A write-only member should be represented like any other: assignable, with its declared type and correct static or instance treatment. It should not be offered for evaluation, and an attempt to read it should fail with a clear error saying the property is write only. Members with a getter must behave as they do now.

The failure starts in the constructor. It decides whether to keep the instance by testing `prop.Getter.IsStatic`, and a property that declares only a setter has no getter. That dereference throws a `NullReferenceException` before the object exists, so nothing later in the class gets a chance to help. The rest of the class plainly expects the case: `Type` tests `this.prop.Getter == null`, the lambda in `GetValue` does the same, and `GetFlags` falls back with `getter ?? setter`. The constructor is the one place that assumes a getter, and it blocks all the others.

This matters because writing is the only operation such a member has. Assigning to a write-only property is ordinary, and an indexer may be write-only too. The object adaptor builds a `PropertyReference` for an indexer after checking only that the indexer itself was found, so a set-only indexer reaches the same failing line.

The narrowest repair would be a null-conditional on the getter in the constructor. I don't want that, because it silently picks one answer for static-ness. If a missing getter counted as "not static", a static set-only property would keep whatever `thisobj` it was given, and the setter would probably be invoked with an instance it does not take. The setter knows whether it is static, so it should answer when there is no getter.

`GetFlags` already holds that rule in its local `accessor`. I move the choice into a small private helper, `GetAccessor`, and use it in both places. The constructor and the flags then cannot disagree: if the reference is flagged `Global`, it also carries no instance. For a property with a getter the helper returns the getter, so both the instance decision and the flags are what they are today.

Once construction succeeds, the old answers for a missing getter become reachable, and they are weak. `Type` returns null. Code that displays a reference or checks an assignment probably asks for its type, so a null there would just move the failure somewhere else. The declared type is available without running anything: the branch used when target invocation is disallowed already builds it from `this.prop.Type` and the declaring type's arguments. I let a missing getter take that same branch. The result is the declared type, not an exact runtime type, which is all that can be known when there is no value to inspect.

Reading needs a decision as well. Today the lambda passed to `CorValue.Create` returns null when there is no getter, so `GetValue` would hand back a wrapper around nothing. A consumer could take that for a property whose value is null, or dereference it later, far from the cause. I prefer an `InvalidOperationException` with the text "Property is write only". I raise it before the wrapper is created, so the caller that asked for the read sees the error, and `cachedValue` is never set for such a property.

Moving the check out of the lambda means the getter is looked up when `GetValue` is called, and the lambda captures it. The constructor already reads the accessors from the same metadata object, so this asks nothing new of the property. I leave the `AssertMTA` call inside the lambda, next to the work that touches the target, so a readable property still gets its wrapper without a new thread requirement at the call. The lambda still captures the first `ctx`, and the comment about that stays true.

`CanEvaluate` has to follow. It currently looks only at `AllowTargetInvoke` and `SafeToEvaluate`, so with both true it would say yes to a set-only property, and whoever trusts it would then read and hit the new exception. Returning false when there is no getter keeps the exception for explicit reads. How the base class presents a reference that cannot be evaluated still has to be checked, but it probably handles it the same way it does when invocation is switched off.

Take an instance property `Level` of type int with only a setter, and invocation allowed. Under the present lines, constructing the reference throws at `prop.Getter.IsStatic`, and no `Type`, flags or assignment are possible. Under the new lines, `GetAccessor` returns the setter, `IsStatic` is false and `thisobj` keeps the instance. `Type` takes the metadata branch and yields int, `CanEvaluate` returns false, and `GetValue` throws with "Property is write only". If `Level` is static instead, `thisobj` stays null and the flags include `Global`. `ReadOnly` is absent in both cases, because a setter exists.

For contrast, take a readable property `Count`. The helper returns its getter, so the constructor makes the same choice as before. With invocation allowed, `Type` still goes through `Value` to the exact type; with it disallowed, it still uses the signature. `CanEvaluate` comes down to the same two conditions. The only callers who notice a difference are those holding set-only members, and they get nothing but an exception at construction today.

A property with neither accessor remains outside this. The helper would return null and the `IsStatic` test would fail, as the getter test does now. Such a property can be neither read nor written, so I see no useful meaning to give it. The file header also says `Type` avoids a target call only when invocation is disallowed; that becomes incomplete, so I extend it and state there how a write-only property behaves.

A test should pin down set-only members in both instance and static form: construction succeeds, the declared type comes back with invocation allowed as well as disallowed, `CanEvaluate` is false, and a read throws the write-only message. It should then assign through the reference and confirm in the target that the setter ran with the right instance, or with none. A set-only indexer deserves one case of its own, since it carries index values alongside the new value. A readable property next to these guards against any change in its type, flags or evaluation.

@@ -4,7 +4,8 @@
  * the setter the same way. The constructor resolves the declaring module and the access flags
  * once. GetValue converts index arguments to the getter's parameter types and caches the result.
  * SetValue puts the new value after the index arguments. Type and Name are derived for display,
- * and Type avoids a target call when invocation is disallowed.
+ * and Type avoids a target call when invocation is disallowed or the property has no getter. A
+ * write-only property can be assigned but never evaluated, and GetValue throws for it.
  */
 using System;
 using System.Text;
@@ -44,9 +45,9 @@
       // The module is resolved once here because both accessors are looked up in it by token.
       this.module = declaringType.GetCorTypeModule(ctx);
       this.index = index;
-      // A static getter takes no instance, so thisobj stays null and null is passed as the target
-      // object on each invoke.
-      if (!prop.Getter.IsStatic)
+      // A static accessor takes no instance, so thisobj stays null and null is passed as the target
+      // object on each invoke. A write-only property has no getter, so its setter is asked instead.
+      if (!PropertyReference.GetAccessor(prop).IsStatic)
         this.thisobj = thisobj;
       this.flags = PropertyReference.GetFlags(prop);
     }
@@ -56,12 +57,11 @@
       get
       {
         CorDebugUtil.AssertMTA();
-        if (this.prop.Getter == null)
-          return null;
-        // When target invocation is disallowed, the type is built from the property's metadata
-        // signature and the getter never runs. When invocation is allowed, reading Value runs or
-        // reuses the getter to get the exact runtime type.
-        if (!this.Context.Options.AllowTargetInvoke)
+        // The type is built from the property's metadata signature in two cases: when target
+        // invocation is disallowed, so the getter must not run, and when the property is write
+        // only, so there is no value to inspect. Otherwise reading Value runs or reuses the getter
+        // to get the exact runtime type.
+        if (this.prop.Getter == null || !this.Context.Options.AllowTargetInvoke)
         {
           ICorDebugType[] typeArgs = ICorDebugTypeEx.TypeParametersOnlyObject(this.declaringType);
           ICorDebugType[] methodArgs = base.Adapter.EmptyTypeArray;
@@ -77,15 +77,17 @@
     {
       if (this.cachedValue != null)
         return this.cachedValue;
+      // A write-only property throws here, before a wrapper is created, so that the missing getter
+      // is not mistaken for a null value.
+      IMetadataMethod getter = this.prop.Getter;
+      if (getter == null)
+        throw new InvalidOperationException("Property is write only");
       // The lambda captures ctx from this first call. Later calls with a different ctx still get
       // back this same cached wrapper.
       this.cachedValue = CorValue.Create(() =>
       {
         CorObjectAdaptor corObjectAdaptor = (CorObjectAdaptor) base.Adapter;
         CorDebugUtil.AssertMTA();
-        IMetadataMethod getter = this.prop.Getter;
-        if (getter == null)
-          return null;
         ICorDebugValue[] arguments;
         ICorDebugType[] typeParams = ICorDebugTypeEx.TypeParametersOnlyObject(this.declaringType);
         IMetadataType[] typeArgs = typeParams.ConstructMetadataTypes(ctx.Session);
@@ -167,15 +169,23 @@
     }
 
     /// <summary>
+    /// Returns the accessor that decides whether the property is static and how visible it is. This
+    /// is the getter, or the setter when the property is write only.
+    /// </summary>
+    private static IMetadataMethod GetAccessor(IMetadataProperty prop)
+    {
+      return prop.Getter ?? prop.Setter;
+    }
+
+    /// <summary>
     /// Builds display flags from the getter, or from the setter when there is no getter. A missing
     /// setter adds ReadOnly, and a static accessor adds Global.
     /// </summary>
     internal static ObjectValueFlags GetFlags(IMetadataProperty prop)
     {
       ObjectValueFlags objectValueFlags = ObjectValueFlags.Property;
-      IMetadataMethod getter = prop.Getter;
       IMetadataMethod setter = prop.Setter;
-      IMetadataMethod accessor = getter ?? setter;
+      IMetadataMethod accessor = PropertyReference.GetAccessor(prop);
       if (setter == null)
         objectValueFlags |= ObjectValueFlags.ReadOnly;
       if (accessor.IsStatic)
@@ -199,8 +209,14 @@
 
     /// <summary>
     /// Evaluating needs permission to invoke in the target as well as SafeToEvaluate, because
-    /// reading the property runs its getter.
-    /// </summary>
-    protected override bool CanEvaluate(Client.DebuggerOptions.IEvaluationOptions options) => options.AllowTargetInvoke && this.SafeToEvaluate;
+    /// reading the property runs its getter. A write-only property has no getter to run, so it can
+    /// never be evaluated, whatever the options say.
+    /// </summary>
+    protected override bool CanEvaluate(Client.DebuggerOptions.IEvaluationOptions options)
+    {
+      if (this.prop.Getter == null)
+        return false;
+      return options.AllowTargetInvoke && this.SafeToEvaluate;
+    }
   }
 }
